Bullets of this type never go back to the pool by themselves. Once they have used up their hits they keep flying and pass through targets without doing anything, and a bullet that misses everything stays active indefinitely. Pooled bullets therefore pile up over a level.

The bullet should return to the pool at the hit that uses up its last charge, keeping today's four hits. It should also return after a lifetime that designers can set per prefab, with a way to turn that timer off. Damage and hit effects must stay as they are.

Today the bullet is a pooled object that resets itself in `OnEnable`. It computes `Damage`, sets `totaltrigger` to 3, shrinks to zero, tweens back to `endValue` and starts `setVelccity`, which sets the rigidbody velocity after 0.1 seconds. In `OnTriggerEnter2D`, each of the three tag branches checks `totaltrigger >= 0`, decrements the counter, applies damage and spawns `EffectExplore`. Because the check comes before the decrement, four hits land, at counter values 3, 2, 1 and 0. After that the counter sits at -1 and every later trigger falls through silently.

Nothing ever hands the bullet back to the pool. `LifeTime()` wraps `SimplePool.Despawn(this.gameObject)`, but nothing in the file calls it. A bullet that has spent its four hits keeps flying as a harmless sprite. A bullet that misses everything flies forever. Either way the pool never gets it back, so every volley allocates fresh objects. And because the object is `DontDestroyOnLoad`, these leftovers also survive scene changes.

I want two exits. The first is the hit that takes the counter below zero. That hit still deals damage and still spawns its explosion, then the bullet despawns where it struck. This keeps the documented four-hit behaviour and only removes the pointless afterlife. The second is a timer. A new public `LifeSeconds` field, defaulting to 3, starts a coroutine in `OnEnable` that waits that long and then calls `LifeTime()`. A value of zero or less skips the coroutine, so a prefab can opt out if something else culls it. I am reusing `LifeTime()` for both exits so there is one place that despawns.

I considered an off-screen test using camera bounds, but a time limit is simpler and fits the coroutine pattern already here in `setVelccity`. I also considered folding the timer into `setVelccity` after the velocity is set. I keep them separate so the velocity logic stays as it is, and so the timer can be skipped on its own. `OnDisable` already calls `StopAllCoroutines()`, so a bullet despawned by a hit also cancels its pending timer. That means no second `Despawn` can arrive for an object the pool may already have handed out again. I only need to update the comment there so it mentions the timer.

While touching the trigger handler, I want to remove the triplicated bookkeeping. Each branch repeats `totaltrigger--`, `firsttrigger = false` and the explosion spawn, and the despawn check would be a fourth copy in each. The reworked handler returns early when the counter is already below zero. It then picks the damage call by tag, returns for untagged colliders, and passes the shared part to one private `RegisterHit` method. That method decrements, clears `firsttrigger`, spawns the effect and despawns on the last charge. The early return also covers any trigger message that might still arrive in the same physics step after the fourth hit: it deals no damage and spawns no effect, just as the `>= 0` checks did before.

Walking the counter through the new code: enabled at 3, the first hit leaves 2, then 1, then 0, and the fourth hit leaves -1 and despawns. So hits still land at 3, 2, 1 and 0, and I extend the existing comment in `OnEnable` to say the last of those returns the bullet. The header comment needs the same update, because it currently describes only flying and damaging.

Edge cases. The decrement now happens after the damage call instead of before. Only an exception inside `DecreaseHealth` could tell the difference, and in that case the old code had already burned a charge. The explosion still spawns at `m_transform.position` before the despawn, so the effect appears where the last hit happened. Colliders with other tags still do nothing at all, not even a decrement, as before. `firsttrigger` keeps being written as before; I leave it alone. Scale-up timing is untouched, and velocity still arrives after 0.1 seconds.

The timer counts from enable, not from when the velocity is set, so with the default the bullet is visible for 3 seconds including the 0.1 second wait. It uses `WaitForSeconds` like `setVelccity`, so it follows the same time scale. Bullets are also added at runtime with `AddComponent<Bullet2>()`, and only `Speed`, `EffectExplore` and `levelBonus` are set afterwards. Those components get the initializer value of 3 for `LifeSeconds`, which I believe is what Unity also gives serialized prefabs that lack the field. Existing prefabs therefore pick up the new limit without edits. Adding a public field breaks none of that setup code.

Two examples. First, a bullet fired into empty space with `Speed` 10 keeps flying at that speed and stays active forever today. With the change it despawns 3 seconds after enabling, having travelled about 29 units along its up axis. Second, a bullet that passes through a line of five chickens damages the first four today, ignores the fifth and keeps going. With the change it damages the same four, spawns four explosions and returns to the pool at the fourth chicken, so the fifth is never touched either way.

A test should pin down both exits. Fire a bullet through more than four tagged targets and check that exactly four take `Damage`, four effects spawn and the object is inactive afterwards. Enable a bullet with no targets and check it becomes inactive after `LifeSeconds`. With `LifeSeconds` at 0 it should stay active. Re-enabling a despawned bullet should give it four fresh hits and a fresh timer, with no leftover despawn from its previous life. The existing weapon test that counts four bullets for the green weapon should be unaffected, since spawning is not touched.

@@ -1,7 +1,8 @@
 /*
  * Pooled bullet that, each time it is enabled, grows from zero to its prefab scale, waits 0.1
  * seconds, then flies along its up axis and damages chickens, enemies or bosses it touches,
- * spawning an explosion effect on each hit. Disabling stops its tween and coroutine.
+ * spawning an explosion effect on each hit. It returns itself to the pool on its fourth hit or
+ * once it has been enabled for LifeSeconds. Disabling stops its tween and coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,9 @@
   public GameObject EffectExplore;
   public float Speed;
   public int levelBonus;
+  // Seconds after enabling before the bullet returns itself to the pool; zero or less keeps it
+  // alive until its hits run out.
+  public float LifeSeconds = 3f;
   private Transform m_transform;
   private int totaltrigger;
   [HideInInspector]
@@ -33,12 +37,17 @@
   {
     // Set on every reuse, so a bullet kept from an earlier level hits with the ship selected now.
     Damage = ShipManager.CollectionShip[ShipManager.SelectedShip].BasePower + levelBonus;
-    // Hit counter, checked before each decrement, so hits land at 3, 2, 1 and 0.
+    // Hit counter, checked before each decrement, so hits land at 3, 2, 1 and 0; the hit that
+    // takes it below zero returns the bullet to the pool.
     totaltrigger = 3;
     firsttrigger = true;
     m_transform.localScale = Vector3.zero;
     m_transform.DOScale(endValue, 0.35f);
     StartCoroutine(setVelccity());
+    if (LifeSeconds > 0f)
+    {
+      StartCoroutine(despawnAfterLifetime());
+    }
   }
   IEnumerator setVelccity()
   {
@@ -51,11 +60,16 @@
   }
   private void OnDisable()
   {
-    // Stops the scale tween and the pending velocity coroutine so a despawned bullet doesn't
-    // resume them while pooled.
+    // Stops the scale tween, the pending velocity coroutine and the lifetime timer so a despawned
+    // bullet doesn't resume them while pooled.
     m_transform.DOKill();
     m_transform.localScale = Vector3.zero;
     StopAllCoroutines();
+  }
+  IEnumerator despawnAfterLifetime()
+  {
+    yield return new WaitForSeconds(LifeSeconds);
+    LifeTime();
   }
   private void LifeTime()
   {
@@ -63,29 +77,39 @@
   }
   private void OnTriggerEnter2D(Collider2D other)
   {
-    if (other.CompareTag(Tags.chicken) && totaltrigger >= 0)
+    // A bullet that has used up its hits is already on its way back to the pool.
+    if (totaltrigger < 0)
     {
-      totaltrigger--;
-      firsttrigger = false;
+      return;
+    }
+    if (other.CompareTag(Tags.chicken))
+    {
       other.GetComponent<Enemy>().DecreaseHealth(Damage);
-      SimplePool.Spawn(EffectExplore, m_transform.position, Quaternion.identity);
-
     }
-    else if (other.CompareTag(Tags.Enemy) && totaltrigger >= 0)
+    else if (other.CompareTag(Tags.Enemy))
     {
-      totaltrigger--;
-      firsttrigger = false;
       var enemy = other.GetComponent<MediumEnemyManager>();
       enemy.DecreaseHealth(Damage);
-      SimplePool.Spawn(EffectExplore, m_transform.position, Quaternion.identity);
     }
-    else if (other.CompareTag(Tags.Boss) && totaltrigger >= 0)
+    else if (other.CompareTag(Tags.Boss))
     {
-      totaltrigger--;
-      firsttrigger = false;
       var boss = other.GetComponent<HealthBossManager>();
       boss.DecreaseHealthBoss(Damage);
-      SimplePool.Spawn(EffectExplore, m_transform.position, Quaternion.identity);
+    }
+    else
+    {
+      return;
+    }
+    RegisterHit();
+  }
+  private void RegisterHit()
+  {
+    totaltrigger--;
+    firsttrigger = false;
+    SimplePool.Spawn(EffectExplore, m_transform.position, Quaternion.identity);
+    if (totaltrigger < 0)
+    {
+      LifeTime();
     }
   }
 
